Switching the scene camera to or from a look-at target can put it in the wrong place. A smooth switch from an ordinary target to a look-at one starts with a visible jump unless the camera happens to point exactly at its rig. A switch without smoothing puts the camera on the watched point itself instead of at its viewing distance. After an unsmoothed return to a following target, the old transition can replay the next time movement is requested. Smooth switches should start from the current pose, and unsmoothed ones should land on the final pose and stay there.

Look-at movement keeps two pieces of state, m_lookAtPos and m_lookAtDis, and rebuilds the camera position from them each frame as m_lookAtPos minus offset.forward times m_lookAtDis. In the world-pinned case the look point blends toward curInfo.worldpos, so for a look-at target worldpos is the point being watched, not the place where the camera stands. The three faults all come from SetCustom not respecting that relation between the stored pair and the camera's actual pose.

The first fault is on entry. When the previous target is not look-at and the new one is, SetCustom sets m_lookAtPos to baseTran.position and m_lookAtDis to the world length of offset.localPosition. That pair reproduces the current camera position only if the camera's forward axis passes exactly through the rig's origin. A camera aimed at a character's chest, or slightly ahead of it, fails this test, and the first frame of movement places it somewhere else before any blending has happened.

Numbers make it plain. Take an unrotated, unscaled rig at (100, 0, 50) with the offset at local (0, 6, -8), so the camera is at (100, 6, 42) and the distance is 10. With a downward pitch of 30 degrees its forward is about (0, -0.5, 0.866). The present start pair rebuilds the position as roughly (100, 5, 41.34), a jump of about 1.2 units, before counting that frame's blend step. If the look point instead starts ten units along the camera's own forward, at about (100, 1, 50.66), the rebuilt position is (100, 6, 42), exactly where the camera already is.

The code already uses that approach in the opposite direction: when coming back from look-at, it takes a distance from curInfo.pos and sets m_lookAtPos to offset.position plus offset.forward times that distance. Entry needs the same calculation with a different local position, so I put it in one small method, SetLookPointFromCamera, and both cases call it. The distance on entry stays the length of the current local offset, so the viewing distance at the end of the transition does not change; only the starting look point does. With both uses gone from SetCustom, its baseTran local has no purpose and goes too.

The second fault is in the unsmoothed path. For any target with a non-zero worldpos it assigns offset.position = curInfo.worldpos, which is right for a plain world-pinned target but wrong for a look-at one. With a watched point at (120, 0, 60), a pitch of 30 degrees and a distance of 10, the camera lands on (120, 0, 60), inside the thing it should be looking at. The smooth path settles near (120, 5, 51.34) for the same target. The snapped path also leaves m_lookAtPos at its starting value, so any later movement would begin from a look point unrelated to the snapped pose.

The cure is to apply the rotation first, because the position depends on offset.forward, then store worldpos in m_lookAtPos and place the camera behind it with the same formula the per-frame movement uses. That formula now has three users, so it moves into PlaceBehindLookPoint, and the two per-frame sites call it. This guarantees that the snapped and smooth routes agree about where a look-at camera belongs. Plain world-pinned targets still get worldpos as their position, and local targets still get curInfo.pos and curInfo.rotation.

The third fault is what the unsmoothed path leaves behind. Leaving a pinned or locked target for a following one probably raises m_needSmoothWorldToLocal earlier in SetCustom, since that is the preparation for blending from the old world pose. The snap then applies the final pose and sets NeedChange to false, but never lowers the flag. NeedChange is public, and GameCameraController sets it to true on the instance by itself. The next movement would then probably resume the world-to-local blend, and if the previous target was look-at, it would rebuild the position from a look point saved at the old pose and throw the camera back there. PushCameraEvent2 pops its infos with smoothing off, so this route is really used.

Clearing m_needSmoothWorldToLocal at the top of the snap branch settles it. I considered not raising the flag at all when smoothing is off, but that would mean threading smooth through the branch that also makes the controller follow at once, and that step should still happen for a snapped return. Clearing it where the snap is applied is smaller and keeps the rule beside the code that needs it.

One limit remains. When one look-at target replaces another, the stored look point and distance are carried over as today, which is right while the camera is actually being placed from them. The entry calculation runs only when the previous target was not look-at, and I leave that condition alone.

A test should use a camera that is not aimed at its rig. It should check that a smooth switch to a look-at target leaves the position unchanged with a zero time step, that an unsmoothed switch ends at worldpos minus forward times the distance, and that setting NeedChange to true after an unsmoothed return to the default does not move the camera. A snapped plain world-pinned target should still end exactly on worldpos.

@@ -121,7 +121,13 @@
 	private Transform offset;
 
 	private bool m_needSmoothWorldToLocal = false;
+	/// <summary>
+	/// World point the camera looks at while a look-at target is entered, held or left.
+	/// </summary>
 	private Vector3 m_lookAtPos = new Vector3();
+	/// <summary>
+	/// World distance kept between the camera and m_lookAtPos along the camera's forward axis.
+	/// </summary>
 	private float m_lookAtDis = 0;
 	private bool needLookAtBack = false;
 
@@ -296,7 +302,7 @@
 					m_lookAtPos = Vector3.Slerp (m_lookAtPos, worldPos, delta * GetSpeed ());
 					_needChange = true;
 				}
-				offset.position = m_lookAtPos - offset.forward * m_lookAtDis;
+				PlaceBehindLookPoint ();
 			}
 		}else{
 			// A zero worldpos means local mode: the offset's local pose blends toward the target
@@ -333,7 +339,7 @@
 						m_lookAtPos = Vector3.Slerp (m_lookAtPos, curInfo.worldpos, delta * GetSpeed ());
 						_needChange = true;
 					}
-					offset.position = m_lookAtPos - offset.forward * m_lookAtDis;
+					PlaceBehindLookPoint ();
 				}
 			}
 		}
@@ -374,13 +380,12 @@
 		bool notfollowHistory = IsNotFollow;
 		curInfo = info == null ? defInfo : info;
 		NeedChange = true;
-		Transform baseTran = transform;
-
-		// Entering look-at from a non-look-at target: the pivot starts at this object's position,
-		// and the distance is the world length of the current local offset.
+
+		// Entering look-at from a non-look-at target: the distance is the world length of the
+		// current local offset, and the look point starts that far along the camera's own line of
+		// sight, so the first frame keeps the camera where it is.
 		if(!needLookAtBack && curInfo.isLookAt){
-			m_lookAtPos = baseTran.position;
-			m_lookAtDis = baseTran.TransformVector(offset.localPosition).magnitude;
+			SetLookPointFromCamera (offset.localPosition);
 		}
 
 		// Leaving a world-pinned or fully locked mode: the current world pose is saved, the
@@ -401,8 +406,7 @@
 			// Coming back from look-at, the distance is taken from the new target's local
 			// position, and the look point is set that far in front of the camera.
 			if(needLookAtBack){
-				m_lookAtDis = baseTran.TransformVector(curInfo.pos).magnitude;
-				m_lookAtPos = offset.position + offset.forward * m_lookAtDis;
+				SetLookPointFromCamera (curInfo.pos);
 			}
 
 		} else {
@@ -415,18 +419,45 @@
 		}
 
 		// Without smoothing, the target pose and fov are applied at once, and setting NeedChange
-		// to false stops LateUpdate from moving the camera further.
+		// to false stops LateUpdate from moving the camera further. The world-to-local blend is
+		// dropped too, so setting NeedChange again later does not replay it from the old pose.
 		if (!smooth) {
+			m_needSmoothWorldToLocal = false;
 			if (curInfo.worldpos == Vector3.zero) {
 				offset.localPosition = curInfo.pos;
 				offset.localRotation = curInfo.rotation;
 			} else {
-				offset.position = curInfo.worldpos;
+				// The rotation goes first: a look-at position depends on the forward axis.
 				offset.rotation = curInfo.worldRotation;
+				if (curInfo.isLookAt) {
+					// For look-at, worldpos is the point being watched, not the camera position.
+					m_lookAtPos = curInfo.worldpos;
+					PlaceBehindLookPoint ();
+				} else {
+					offset.position = curInfo.worldpos;
+				}
 			}
 			ca.fieldOfView = curInfo.fov;
 			NeedChange = false;
 		}
+	}
+
+	/// <summary>
+	/// Takes the look-at distance from the world length of localPos and sets the look point that
+	/// far in front of the camera, so PlaceBehindLookPoint gives back the current position.
+	/// </summary>
+	private void SetLookPointFromCamera(Vector3 localPos)
+	{
+		m_lookAtDis = transform.TransformVector(localPos).magnitude;
+		m_lookAtPos = offset.position + offset.forward * m_lookAtDis;
+	}
+
+	/// <summary>
+	/// Puts the camera m_lookAtDis behind the look point along its current forward axis.
+	/// </summary>
+	private void PlaceBehindLookPoint()
+	{
+		offset.position = m_lookAtPos - offset.forward * m_lookAtDis;
 	}
 
 	public CameraCustomInfo GetCustom()
